The options dump hides the contents of many values. A list of objects shows only its count, a dictionary or an array of numbers shows only its type name, and an observable property is readable only when it holds a bool. Such a dump does not say what is configured. Entries of lists, arrays and dictionaries should appear on their own indented lines under the count, within sensible limits on number and nesting. Observable properties of any type should show their current value. The custom formatter should be offered these inner values too. String collections must keep their present form.

The dump exists so that somebody can read a set of options and know what is in force. The switch over the value does that well for string collections, which show a count and their items, and poorly for almost everything else that holds more than one value. An IReadOnlyList<object> writes its count and stops. Anything the switch does not recognise lands in the default branch, where Append calls ToString on it, and for framework collections that is just the type name.

Two gaps share that cause. The first is that the IReadOnlyList<object> case depends on covariance, which works only for reference types. A List<int> or an int[] is not an IReadOnlyList<object>, so it falls to the default branch and does not even get a count. A Dictionary is no list at all and goes the same way. The second is that the observable case is written for IReadonlyProperty<bool> alone, so a property of int or of an enum also ends in the default branch and probably prints its own type name rather than the value it holds.

Some concrete values make this plain. Take an int array holding 1, 2 and 3, dumped with an indent of 2. Today the text is System.Int32[]. With the new cases it is Count = 3, followed by three lines, each starting with four spaces and reading "- 1", "- 2" and "- 3". A List<object> holding 1 and "a" gives Count = 2 today and nothing more; it will give the same count, then "- 1" and "- a" on lines of their own.

For dictionaries I want the key visible next to the value, so a Dictionary<string, int> with a single pair of "port" and 80 becomes Count = 1 and then an indented "port: 80". There is a trap here. Enumerating a generic dictionary through plain IEnumerable yields KeyValuePair values, whose types I would have to take apart by reflection. Looping over the IDictionary interface itself yields DictionaryEntry, so a small iterator, GetPairs, does exactly that and hands the pairs to the shared entry writer. That lets one method, AppendEntries, deal with lists and dictionaries alike.

I consider putting everything inline in the switch, the way the existing cases are written. That would repeat the indentation, the cap and the nesting rule for each kind of collection, and those are the parts that need to agree. I also consider matching every IEnumerable. That would catch more types, but it could run a lazy sequence merely because somebody asked for a dump, and there is no count to print without walking it first. The non-generic ICollection is a safer line: it has a Count and covers arrays and the usual lists. The cost is that something like a HashSet<int>, which does not implement it, still goes to the default branch, and I accept that.

Case order needs care because string collections must not change. The IReadOnlyCollection<string> case stays first, so string lists still go to AppendLogFriendly with 256 and the ellipsis. The ISet<string> case stays ahead of the new ICollection case, so a string set that reaches it still prints only its count. The dictionary case goes before the object list case, which makes no practical difference but keeps the more specific shape first.

Observable properties are harder, since there is no non-generic interface in these lines to match on, and the Maybe member depends on the type argument. Reading Maybe, HasValue and Value by name through reflection would work only for as long as those names and their kinds stay put. I prefer a generic method, AppendObservable, which uses the same members the bool case uses already and is checked by the compiler. Reflection is then needed only to find the closed IReadonlyProperty interface and to call the method with that argument. The bool case calls it directly, so it needs no lookup.

For a bool property the visible text stays as it is: a property holding true prints True both before and after, and one without a value still prints <no value>. A property of int holding 5 will print 5. If the property holds a list, the list is expanded just as it would be if it were exposed directly, because the held value goes back through AppendValue.

That recursion changes what the custom formatter sees. It is now asked about list entries, dictionary values and the values inside observable properties, including the bool ones. I want this, because a formatter that knows how to lay out a certain type should do so wherever the type turns up. Dictionary keys are written directly and are not offered. The caller I know of builds one formatter that dumps evaluation options with indent + 2 and passes it along with the session options, so a nested options object inside a list would line up beneath its dash. Whether that formatter reacts to any other type still has to be checked, though I doubt it.

Opening collections up brings two risks that a bare count never had. One is size: a large array could swamp the dump, so MaxEntries caps the output at 32 entries and a last line tells how many remain. An array of 33 numbers shows 32 of them and then "… 1 more", while one of exactly 32 shows them all with no such line. The other is a collection that contains itself, which would recurse until the stack runs out.

The nesting limit handles the second risk. AppendValue gains an optional depth argument that starts at 0, and each step into an entry or a held value adds one. At MaxDepth, which is 3, a collection writes its count alone and an observable property writes an ellipsis. A list holding only itself therefore prints its count four times and ends. The limit does not span a formatter that starts a fresh dump of its own, because depth begins again there; guarding against a cycle of that sort remains the formatter's business.

AppendValue is private and the new argument comes last with a default, so existing calls keep compiling. The signature of the CustomFormatter delegate does not change either, only its documentation, which has to mention the extra values. The comments that describe object lists as count only, and the summary at the top that speaks of bool properties, would become false, so they are put right as well. An empty list still prints just Count = 0, since the loop has nothing to write.

A test should fix the exact text for an int array, a list of mixed objects and a dictionary at a non-zero indent, because the indentation is easy to get wrong. It should cover 32 and 33 entries, a list that contains itself, and observable properties of bool and int with and without a value. One more check should confirm that a string list produces the same text as now, and another that a formatter returning true for an entry's type replaces that entry's text while the dash in front of it stays.

@@ -1,11 +1,14 @@
 /*
  * Writes an object's properties as indented "Name: value" lines into a StringBuilder. An optional
  * formatter is tried first for each value, and built-in cases handle string collections, other
- * collections and bool properties. Properties are found from the static type T, not the runtime
+ * collections, dictionaries and observable properties. Entries that are not strings go on indented
+ * lines of their own, up to a fixed number and nesting depth.
+ * Properties are found from the static type T, not the runtime
  * type. Interfaces also contribute their base interfaces, and classes contribute their base
  * classes. Duplicate names are listed once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -17,9 +20,19 @@
 {
     public static class ReflectionDumper
     {
+        // Further entries of a collection or dictionary are only counted.
+        private const int MaxEntries = 32;
+
+        // Values nested this deep are not expanded, so a collection that contains itself ends.
+        private const int MaxDepth = 3;
+
+        private static readonly MethodInfo AppendObservableMethod =
+            typeof(ReflectionDumper).GetMethod(nameof(AppendObservable), BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>
         /// Returns true when it has written the value itself, which skips the built-in formatting.
-        /// The indent lets it line up nested blocks.
+        /// The indent lets it line up nested blocks. Entries of expanded collections, dictionary
+        /// values and the values held by observable properties are offered to it as well.
         /// </summary>
         public delegate bool CustomFormatter(StringBuilder sb, object value, in int indent);
 
@@ -51,7 +64,8 @@
         private static StringBuilder AppendValue(this StringBuilder sb,
                                                  object             value,
                                                  CustomFormatter    customFormatter = null,
-                                                 int                indent          = 0)
+                                                 int                indent          = 0,
+                                                 int                depth           = 0)
         {
             if (value == null)
             {
@@ -69,8 +83,8 @@
             switch (value)
             {
                 // Case order matters. A string list matches here first and shows its count plus
-                // items, passing 256 and an ellipsis to AppendLogFriendly. Other object lists show
-                // only a count.
+                // items, passing 256 and an ellipsis to AppendLogFriendly. ISet<string> shows only
+                // a count. Other collections put each entry on its own line.
                 case IReadOnlyCollection<string> stringCollection:
                     sb.Append($"Count = {stringCollection.Count}");
                     if (stringCollection.Count > 0)
@@ -80,22 +94,80 @@
                     }
 
                     return sb;
+                case IDictionary dictionary:
+                    return sb.AppendEntries(GetPairs(dictionary), dictionary.Count, customFormatter, indent, depth);
                 case IReadOnlyList<object> readOnlyList:
-                    sb.Append($"Count = {readOnlyList.Count}");
-                    return sb;
+                    return sb.AppendEntries(readOnlyList, readOnlyList.Count, customFormatter, indent, depth);
                 case ISet<string> set:
                     sb.Append($"Count = {set.Count}");
                     return sb;
+                case ICollection collection:
+                    return sb.AppendEntries(collection, collection.Count, customFormatter, indent, depth);
                 case IReadonlyProperty<bool> p:
-                    // Shows the property's current value, or "<no value>" while it has none.
-                    sb.Append(p.Maybe.HasValue
-                        ? $"{p.Maybe.Value}"
-                        : "<no value>");
-                    return sb;
+                    return sb.AppendObservable(p, customFormatter, indent, depth);
                 default:
+                    // Other observable properties are known only by their closed generic interface.
+                    var observable = value.GetType().GetInterfaces().FirstOrDefault(
+                        i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IReadonlyProperty<>));
+                    if (observable != null)
+                    {
+                        AppendObservableMethod.MakeGenericMethod(observable.GetGenericArguments())
+                            .Invoke(null, new object[] { sb, value, customFormatter, indent, depth });
+                        return sb;
+                    }
+
                     sb.Append(value);
                     return sb;
             }
+        }
+
+        private static StringBuilder AppendObservable<TValue>(this StringBuilder        sb,
+                                                              IReadonlyProperty<TValue> property,
+                                                              CustomFormatter           customFormatter,
+                                                              int                       indent,
+                                                              int                       depth)
+        {
+            if (depth >= MaxDepth)
+                return sb.Append("…");
+
+            // Shows the property's current value, or "<no value>" while it has none.
+            return property.Maybe.HasValue
+                ? sb.AppendValue(property.Maybe.Value, customFormatter, indent, depth + 1)
+                : sb.Append("<no value>");
+        }
+
+        private static StringBuilder AppendEntries(this StringBuilder sb,
+                                                   IEnumerable        entries,
+                                                   int                count,
+                                                   CustomFormatter    customFormatter,
+                                                   int                indent,
+                                                   int                depth)
+        {
+            sb.Append($"Count = {count}");
+            if (depth >= MaxDepth)
+                return sb;
+
+            var written = 0;
+            foreach (var entry in entries)
+            {
+                sb.AppendLine().Append(' ', indent + 2);
+                if (written++ == MaxEntries)
+                    return sb.Append($"… {count - MaxEntries} more");
+
+                if (entry is DictionaryEntry pair)
+                    sb.Append(pair.Key).Append(": ").AppendValue(pair.Value, customFormatter, indent + 2, depth + 1);
+                else
+                    sb.Append("- ").AppendValue(entry, customFormatter, indent + 2, depth + 1);
+            }
+
+            return sb;
+        }
+
+        // Enumerating through IDictionary gives DictionaryEntry even for generic dictionaries.
+        private static IEnumerable GetPairs(IDictionary dictionary)
+        {
+            foreach (DictionaryEntry pair in dictionary)
+                yield return pair;
         }
 
         private static IEnumerable<PropertyInfo> GetAllProperties(Type type)
